When a camera's disk comes back while the recording schedule assignment page is open, the two trees and the stored camera records fall out of step. A recovered camera without a schedule reappears but has no up-to-date record to assign from. One with a schedule ends up as a single entry shared by both trees, greyed out in each. The server's enabled state and the flat device list are not refreshed after disk events. A repeated camera list also duplicates cameras under their schedule. Recovered cameras should behave exactly like freshly loaded ones, with one separate entry per tree.

Three paths change the same two trees: the camera list load, the assignment response and the pushed disk event. Each one writes out by hand how a server copy goes under a schedule and how a camera copy goes under that server, and the first two also write out when a media server counts as enabled. The load and the response agree with each other. The event handler does not, and that is where the trees drift apart.

The clearest gap is a recovered camera with no schedule. The media-server part of the event handler finds its node in notRecordedCameras, builds a new UnitModel over the same BaseUnit, takes the UID out of the parked list and adds the node to the server. It never writes the recovered record into dicMSCamera. The comment in the schedule part of the same handler says both commands build their requests from that cache, so a camera that was parked before it was ever cached can be selected for assignment and then probably be left out of the request without a word.

Take server M and camera C, parked because its Disk was 0, and an event carrying C with Disk 1 and a null ScheduleGuid. Under the present lines M gets an enabled node for C, notRecordedCameras loses C, and dicMSCamera has no entry for C unless an older one happens to remain. Under the new lines the node is the same, but dicMSCamera[C] also holds the record that came with the event. If an older entry exists it is replaced, which matters too, because a stale record is no better a basis for a request.

The second gap concerns a recovered camera that has a schedule. The schedule loop builds its copy and removes the UID from notRecordedCameras, so by the time the media-server part runs, the parked lookup fails and the fallback calls CMCommUtil.FindUnitModelByUID on the schedule trees. What comes back is the schedule's own node. The present code sets IsEnabled to false on it, adds it to mediaServer.Children and points its Parent at the media server.

So for camera B under schedule S on server M, one object now sits in two collections. It is greyed out in the schedule tree as well as the camera tree, and its Parent says M's node in the camera tree, not the copy of M under S. Any later code that goes from the node to its Parent to remove it from the schedule would take it out of the wrong tree. The response handler probably moves cameras between schedules in just that way, which is worth confirming while I am in there.

With the new lines the fallback only supplies a BaseUnit. The media-server tree always receives a fresh UnitModel, and that one is disabled when a schedule copy exists. For B this leaves an enabled copy under S whose Parent is the copy of M, and a disabled node under M whose Parent is M. The load produces the same shape, since it makes a separate copy for the schedule and then disables msCameraUnit.

I look up the schedule copy before looking at the parked list, because the two questions are different: where the BaseUnit comes from, and whether the camera is already assigned. A parked node wins as the source, and the schedule copy decides the grey state. A camera found in neither place is still not shown, as today.

The third gap is the state derived from the trees. The load and the assign branch both disable a server once it has no enabled child, but the event handler ends without touching the server's IsEnabled. If M was disabled because its only camera was parked, and that camera returns without a schedule, M stays disabled above an enabled camera. The reverse also happens: when the last enabled camera loses its disk, M stays enabled with nothing to assign. The event handler does not refill linearDevices either, although schedule copies have just come or gone.

I could patch only the event handler: cache the record, wrap the found node in a new UnitModel, and append two more copies of the enabled check and the linear list call. That is fewer lines, but it leaves the same rules spelled out in yet another place, and this divergence is exactly what caused the problem. I prefer four small private methods, one each for the server copy, the camera copy, the server's enabled state and the linear list, with all three handlers relying on them.

The camera copy method checks whether the server copy already holds that UID. The load has no such check today: for a record with ScheduleGuid S it calls AddChild every time, so a second list for M puts B under S twice. With the check, the second list leaves a single B. It does not move a camera whose reloaded record names a different schedule, since the old copy is not searched for there; that is a separate question and I leave it alone.

RefreshMediaServerEnabled works in both directions, whereas the load and the assign branch only ever disable. For those two callers the outcome should be the same in practice, because a server with an enabled camera is meant to be enabled. I assign only when the value differs, so an event that changes nothing does not raise needless notifications.

In the schedule loop, new copies now go through AddChild followed by Parent, as in the load, where the event code used Children.Add. I expect AddChild to do the same for a fresh node, but that has to be checked in UnitModel. The loop keeps removing the parked entry itself, so the media-server part still reaches scheduled cameras through the fallback, which is now harmless. The linear list is refreshed after the media-server block and not inside it, because the schedule tree can change even when the server is missing from the camera tree.

Nothing public changes. The main window reads the shared Instance for its "Recording Schedule Assignment" page, and that keeps compiling and returning what it does today. No request type or payload changes either; what differs is only which records are available when a request is put together.

Tests should pin the two recovery cases. For C, the node under M is enabled, M is enabled and dicMSCamera holds the event's record. For B, the nodes in the two trees are different objects, each Parent lies in its own tree, and only the camera-tree node is disabled. Beyond that, one test should deliver the same camera list twice and expect a single B under S, and one should send Disk 0 for M's last enabled camera and expect M to be disabled.

@@ -247,7 +247,7 @@
             if (objectList.MsCamera.Length <= 0) return;
 
             UnitModel assignMs;
-            UnitModel recordingSchedule, recordingMs, child;
+            UnitModel recordingSchedule, recordingMs;
 
             // Guid.Parse on the ToString value throws FormatException if the id is not a GUID
             // string.
@@ -291,22 +291,10 @@
                 // below, so that camera stays enabled.
                 if (recordingSchedule == null) continue;
 
-                recordingMs = null;
-                // Reuses the schedule's existing copy of this server, so several cameras of one
-                // server under one schedule share a single server node.
-                if ((recordingMs = (UnitModel)recordingSchedule.Children.FirstOrDefault(u => ((UnitModel)u).UID == assignMs.UID)) == null)
-                {
-                    recordingMs = new UnitModel(assignMs.BaseUnit);
-                    recordingSchedule.AddChild(recordingMs);
-                    recordingMs.Parent = recordingSchedule;
-                }
-
-                // The schedule tree gets a new UnitModel over the same BaseUnit, not the
-                // media-server node itself. The camera therefore appears in both trees, each node
-                // with its own parent and enabled state.
-                child = new UnitModel(msCameraUnit.BaseUnit);
-                recordingMs.AddChild(child);
-                child.Parent = recordingMs;
+                // The camera appears in both trees, each node with its own parent and enabled
+                // state. A list that arrives again finds the copies already in place.
+                recordingMs = GetOrAddRecordingMs(recordingSchedule, assignMs);
+                AddRecordingCamera(recordingMs, msCameraUnit);
 
                 // A disabled camera counts as already assigned, and AssignExecute sends only
                 // enabled cameras.
@@ -314,15 +302,65 @@
             }
 
             //관리 카메라에서 할당된 녹화스케줄 가지고 있던 녹화서버들을 모두 메모리에 로드
-            CMCommUtil.GetLinearUnitModelsFromRootUnitModels(assignmentRecordingScheduleViewModel.RecordingSchedules, 
+            RefreshLinearDevices();
+
+            RefreshMediaServerEnabled(assignMs);
+        }
+
+        /// <summary>
+        /// Returns the schedule's copy of a media server, and creates it over the same BaseUnit when
+        /// the schedule does not hold one yet. Several cameras of one server under one schedule
+        /// therefore share a single server node.
+        /// </summary>
+        private UnitModel GetOrAddRecordingMs(UnitModel recordingSchedule, UnitModel mediaServer)
+        {
+            UnitModel recordingMs = (UnitModel)recordingSchedule.Children.FirstOrDefault(
+                m => ((UnitModel)m).UID == mediaServer.UID);
+
+            if (recordingMs == null)
+            {
+                recordingMs = new UnitModel(mediaServer.BaseUnit);
+                recordingSchedule.AddChild(recordingMs);
+                recordingMs.Parent = recordingSchedule;
+            }
+
+            return recordingMs;
+        }
+
+        /// <summary>
+        /// Puts a copy of a camera under a schedule's server copy. The copy is a new UnitModel over
+        /// the same BaseUnit, never the given node itself, because a node can have only one parent.
+        /// Does nothing when the server copy already holds the camera.
+        /// </summary>
+        private void AddRecordingCamera(UnitModel recordingMs, UnitModel cameraUnit)
+        {
+            if (recordingMs.Children.Any(c => ((UnitModel)c).UID == cameraUnit.UID)) return;
+
+            UnitModel recordingCamera = new UnitModel(cameraUnit.BaseUnit);
+            recordingMs.AddChild(recordingCamera);
+            recordingCamera.Parent = recordingMs;
+        }
+
+        /// <summary>
+        /// A server in the media-server tree is enabled while at least one of its cameras is. It is
+        /// disabled when all of them are assigned, and also when it has no cameras left.
+        /// </summary>
+        private void RefreshMediaServerEnabled(UnitModel mediaServer)
+        {
+            bool hasEnabledCamera = mediaServer.Children.Any(c => c.IsEnabled);
+
+            if (mediaServer.IsEnabled != hasEnabledCamera)
+                mediaServer.IsEnabled = hasEnabledCamera;
+        }
+
+        /// <summary>
+        /// Refills the flat device list of the schedule tree. Called after every change to the
+        /// copies under the schedules.
+        /// </summary>
+        private void RefreshLinearDevices()
+        {
+            CMCommUtil.GetLinearUnitModelsFromRootUnitModels(assignmentRecordingScheduleViewModel.RecordingSchedules,
                 ref assignmentRecordingScheduleViewModel.linearDevices);
-
-            // The server is disabled when none of its remaining cameras is enabled, which includes
-            // the case where it has no cameras left.
-            if (assignMs.Children.FirstOrDefault(c => c.IsEnabled) == null)
-            {
-                assignMs.IsEnabled = false;
-            }
         }
 
         /// <summary>
@@ -367,16 +405,7 @@
 
                                         if ((recordingSchedule != null) && (assignedMediaServer != null))
                                         {
-                                            UnitModel recordingMs =
-                                                (UnitModel)recordingSchedule.Children.FirstOrDefault(u => ((UnitModel)u).UID == assignedMediaServer.UID);
-                                            // Creates the schedule's copy of this server only when
-                                            // the schedule does not hold one yet.
-                                            if (recordingMs == null)
-                                            {
-                                                recordingMs = new UnitModel(assignedMediaServer.BaseUnit);
-                                                recordingSchedule.AddChild(recordingMs);
-                                                recordingMs.Parent = recordingSchedule;
-                                            }
+                                            UnitModel recordingMs = GetOrAddRecordingMs(recordingSchedule, assignedMediaServer);
 
                                             // Each returned record is written into dicMSCamera
                                             // with the indexer, which adds or replaces and so
@@ -407,9 +436,7 @@
                                                 // already lost its old copy above but gets no new
                                                 // one.
                                                 if (assignedMsCameraUnit == null) continue;
-                                                UnitModel child = new UnitModel(assignedMsCameraUnit.BaseUnit);
-                                                recordingMs.AddChild(child);
-                                                child.Parent = recordingMs;
+                                                AddRecordingCamera(recordingMs, assignedMsCameraUnit);
 
                                                 assignedMsCameraUnit.IsEnabled = false;
                                             }
@@ -420,11 +447,7 @@
 
                                             // The server is disabled once all of its cameras are
                                             // assigned.
-                                            if (assignedMediaServer.Children.
-                                                FirstOrDefault(c => c.IsEnabled) == null)
-                                            {
-                                                assignedMediaServer.IsEnabled = false;
-                                            }
+                                            RefreshMediaServerEnabled(assignedMediaServer);
 
                                         }
                                     }
@@ -501,8 +524,7 @@
                                     }
 
                                     //관리 카메라에서 할당된 녹화스케줄 가지고 있던 녹화서버들을 모두 메모리에 로드
-                                    CMCommUtil.GetLinearUnitModelsFromRootUnitModels(assignmentRecordingScheduleViewModel.RecordingSchedules, 
-                                        ref assignmentRecordingScheduleViewModel.linearDevices);
+                                    RefreshLinearDevices();
                                 }
                             }
                         }
@@ -599,9 +621,7 @@
 
                                         if (recordingMediaServer != null)
                                         {
-                                            mediaServer = new UnitModel(recordingMediaServer.BaseUnit);
-                                            recordingSchedule.Children.Add(mediaServer);
-                                            mediaServer.Parent = recordingSchedule;
+                                            mediaServer = GetOrAddRecordingMs(recordingSchedule, recordingMediaServer);
                                         }
                                         needToAdd = true;
                                     }
@@ -619,9 +639,8 @@
                                         // finds them there.
                                         if (notRecordedCameras.ContainsKey(Guid.Parse(recoveredCamera.DbGuid.ToString())))
                                         {
-                                            UnitModel recoveredUnit = new UnitModel(notRecordedCameras[Guid.Parse(recoveredCamera.DbGuid.ToString())].BaseUnit);
-                                            mediaServer.Children.Add(recoveredUnit);
-                                            recoveredUnit.Parent = mediaServer;
+                                            AddRecordingCamera(mediaServer,
+                                                notRecordedCameras[Guid.Parse(recoveredCamera.DbGuid.ToString())]);
                                             notRecordedCameras.Remove(Guid.Parse(recoveredCamera.DbGuid.ToString()));
                                             // The cache gets the recovered record, so both
                                             // commands build their requests from current data.
@@ -687,42 +706,49 @@
                             #endregion
 
                             #region 갱신된 카메라 정보 표시.
-                            // Recovered cameras missing from the server are put back. A parked
-                            // camera returns as a new UnitModel over its BaseUnit. Otherwise a
-                            // node found in the schedule trees is reused and shown disabled. A
-                            // camera found in neither place is not shown.
+                            // Recovered cameras missing from the server are put back, always as a
+                            // new UnitModel so that the two trees never share a node. Its BaseUnit
+                            // comes from the parked node or else from the camera's copy in the
+                            // schedule trees. A camera found in neither place is not shown.
                             foreach (MsCamera recoveredCamera in recoveredCameras)
                             {
-                                if (mediaServer.Children.FirstOrDefault(
-                                    c => ((UnitModel)c).UID == Guid.Parse(recoveredCamera.DbGuid.ToString())) == null)
+                                Guid recoveredUid = Guid.Parse(recoveredCamera.DbGuid.ToString());
+                                if (mediaServer.Children.FirstOrDefault(c => ((UnitModel)c).UID == recoveredUid) == null)
                                 {
-                                    UnitModel recoveredUnit = null;
-                                    if (notRecordedCameras.ContainsKey(Guid.Parse(recoveredCamera.DbGuid.ToString())))
+                                    // The schedule loop above already took the cameras it restored
+                                    // out of notRecordedCameras, so those are found only here.
+                                    UnitModel recordingCamera = CMCommUtil.FindUnitModelByUID(
+                                        assignmentRecordingScheduleViewModel.RecordingSchedules, recoveredUid);
+                                    UnitModel sourceUnit = recordingCamera;
+
+                                    if (notRecordedCameras.ContainsKey(recoveredUid))
                                     {
-                                        recoveredUnit = new UnitModel(notRecordedCameras[Guid.Parse(recoveredCamera.DbGuid.ToString())].BaseUnit);
-                                        notRecordedCameras.Remove(Guid.Parse(recoveredCamera.DbGuid.ToString())); 
+                                        sourceUnit = notRecordedCameras[recoveredUid];
+                                        notRecordedCameras.Remove(recoveredUid);
+                                        // A camera parked during the load was never cached, and
+                                        // AssignExecute skips cameras without a cached record.
+                                        dicMSCamera[recoveredUid] = recoveredCamera;
                                     }
-                                    else //삭제된 카메라는 notRecordedCameras 에 없다.
+
+                                    if (sourceUnit != null)
                                     {
-                                        // This fallback also reaches cameras that the schedule
-                                        // loop above restored, because that loop already removed
-                                        // them from notRecordedCameras.
-                                        recoveredUnit = CMCommUtil.FindUnitModelByUID(assignmentRecordingScheduleViewModel.RecordingSchedules,
-                                            Guid.Parse(recoveredCamera.DbGuid.ToString()));
-
-                                        if (recoveredUnit != null)
-                                            recoveredUnit.IsEnabled = false; // 회색으로 표시.
-                                    }
-
-                                    if (recoveredUnit != null)
-                                    {
+                                        UnitModel recoveredUnit = new UnitModel(sourceUnit.BaseUnit);
                                         mediaServer.Children.Add(recoveredUnit);
                                         recoveredUnit.Parent = mediaServer;
+
+                                        if (recordingCamera != null)
+                                            recoveredUnit.IsEnabled = false; // 회색으로 표시.
                                     }
                                 }
                             }
                             #endregion
+
+                            RefreshMediaServerEnabled(mediaServer);
                         }
+
+                        // The schedule tree may have changed even when the server is not in the
+                        // media-server tree.
+                        RefreshLinearDevices();
                     }
                 }
             }
